The level-select button spells out the same few decisions over and over. The "is this level reached" and "is this the next level to unlock" tests are written out in full in several places. The lock image's sprite, native size and draw order, its transparency, and the paired showing and hiding of the star and level number are each repeated by hand. The current-level branch has a first-launch case that only repeats the plain hidden-lock case. I want this logic simplified so each decision is stated once, with every button state and every click behaving exactly as it does today.

Today the button carries its state logic in three methods. `RestartStateLevel` computes `calculatorLevel`, puts the lock sprite on `LockLevel`, moves it to last sibling, sizes it natively, hides `LevelTxt` and the star, and makes the lock fully opaque. `CalculatorStateLevel` returns early when `calculatorLevel > GameData.MaxLevel`. Otherwise it shows the star and text again, picks the star sprite, and either swaps in the current-level marker sprite (native size, first sibling) or makes the lock transparent. `PlayGame` again tests `calculatorLevel > GameData.MaxLevel`, then tests `calculatorLevel == GameData.MaxLevel + 1` twice in an if / else-if pair, once with the time condition and once without.

The same ideas are spelled out in raw form each time. "Reached" appears as `> GameData.MaxLevel` in two methods. "Next to unlock" appears as `== GameData.MaxLevel + 1` twice in one method. The sprite, native-size and sibling sequence appears twice with a different sprite and a different sibling call. `new Color(1, 1, 1, 0)` and `new Color(1, 1, 1, 1)` are the only way the lock is shown or hidden. The star and level text are toggled together in two places, in opposite order. If the reached rule or the layering ever changes, every copy has to be found and changed in step.

The current-level branch has its own awkwardness. When `GameData.CurrentLevel == calculatorLevel` and `GameData.IsFirstOpenApp == true`, it sets the lock transparent, which is exactly what the outer else does for every other reached level. The existing comment already says so: "like other reached levels". The only case that really differs is "current level and not first launch". I fold that into one condition: `GameData.CurrentLevel == calculatorLevel && GameData.IsFirstOpenApp != true`, with a single else that hides the lock. I use `!= true` rather than a negation so that the condition is the exact complement of the old `== true` test, whatever the declared type of that flag is.

For the two level tests I add two private read-only properties, `IsReached` (`calculatorLevel <= GameData.MaxLevel`) and `IsNextToUnlock` (`calculatorLevel == GameData.MaxLevel + 1`). `IsReached` is exactly the negation of the old `calculatorLevel > GameData.MaxLevel`. They are properties rather than cached booleans because `GameData.MaxLevel` can change while the menu is open; the unlock popup probably raises it and then calls `RestartStateLevel` on this item. So the value must be read fresh each time, just as the inline comparisons do now. I keep them private so nothing outside the class changes shape. `Level`, `Star`, `LockLevel`, `calculatorLevel` and `LevelTxt` stay public fields with the same names, since the scene setup assigns all but `calculatorLevel` directly. `RestartStateLevel` stays public and keeps computing `calculatorLevel`, because the unlock popup calls it directly.

For the lock image I add `ShowLockImage(Sprite, bool drawOnTop)`. It assigns the sprite, calls `SetNativeSize`, and then calls `SetAsLastSibling` or `SetAsFirstSibling`. In `RestartStateLevel` the old order was sibling first and native size second. Native sizing only changes the rect's size and sibling order only changes draw order, so the two calls do not affect each other and the swap is harmless. `SetLockImageVisible(bool)` replaces the two colour literals with alpha 1 or 0. `SetLevelContentVisible(bool)` toggles `LevelTxt` and the star's game object together.

I considered one method that takes a "state" enum and sets everything. But the two methods are called separately: `OnEnable` calls both, while the popup calls only `RestartStateLevel`. Merging them would change what that external call does, so I keep the two-step reset-then-apply shape and only factor out the repeated pieces.

In `PlayGame` I invert the outer test so the common path comes first. If `IsReached`, set `GameData.CurrentLevel` and load "GamePlay". Else if `IsNextToUnlock`, an inner if / else picks the wait popup when `GameData.TimeUnlockNewLevel() < Common.TimeUnlockNewLevel` and the unlock popup otherwise. Anything further ahead falls through with only the click sound, which stays the first statement. The time is still read only for the next level, because in the old `&&` it was evaluated only after the equality held. Now it sits inside the `IsNextToUnlock` branch, so other levels still never call `GameData.TimeUnlockNewLevel()`.

Some examples with `GameData.MaxLevel` at 10. A button with `calculatorLevel` 10 is not `> 10`, so the old code sets the current level and loads GamePlay. The new code finds `IsReached` true and does the same. With `calculatorLevel` 11 and the elapsed time below the threshold, the old code enters the outer if, the first condition holds, and the wait popup opens. The new code finds `IsReached` false and `IsNextToUnlock` true, the inner time test holds, and the wait popup opens. With `calculatorLevel` 12, the old code matches neither `== 11` branch and does nothing more. The new code matches neither property and does nothing more. On display, level 10 as current level on first launch was transparent before and is transparent now. Level 10 as current level after first launch gets the marker sprite, native size and first sibling, as before.

The comments need care. The comment explaining why the lock goes last and the marker goes first now sits over the `ShowLockImage` call in `RestartStateLevel`, reworded to match. The first-launch comment moves up to the merged condition, where it is still true. The long comment in `PlayGame` is split. The time rule sits inside the next-level branch, and the "just the click sound" note sits after the chain where that fall-through happens. The comment on the early return in `CalculatorStateLevel` still says levels past MaxLevel keep the reset state, which stays true with `!IsReached`. The header comment describes behaviour that does not change.

In `RestartStateLevel`, the new helper brings the lock to full opacity after hiding the text and star, as before. The marker path in `CalculatorStateLevel` still does not touch the colour. It relies on the reset having left the lock opaque, as the old code did.

A test should cover the three click cases: reached, next-to-unlock on each side of the time threshold, and beyond. It should also cover the three display cases for a reached level: current level on first launch, current level later, and any other level. Each should show the same sprite, sibling position, alpha and active flags as the current code. One more case should call `RestartStateLevel` on its own after raising `MaxLevel` and check that the lock sprite is back and drawn last.

@@ -15,6 +15,18 @@
     public UnityEngine.UI.Image LockLevel;
     public int calculatorLevel;
 
+    // A level is reached once it is at or below GameData.MaxLevel; only the one right after it
+    // can be unlocked from this button.
+    bool IsReached
+    {
+        get { return calculatorLevel <= GameData.MaxLevel; }
+    }
+
+    bool IsNextToUnlock
+    {
+        get { return calculatorLevel == GameData.MaxLevel + 1; }
+    }
+
     public GameObject LevelTxt;
 
     void OnEnable()
@@ -30,48 +42,33 @@
         // 23.
         calculatorLevel = (Common.CurrentWorldClickToOpenLevelChoose - 1) * Common.SizeLevelInWorld + Level;
 
-        LockLevel.sprite = MainMenu.Instance.LockLevel;
-        // The lock image is moved to last sibling so it draws over the button; the current-level
-        // marker below is moved first so it sits behind.
-        LockLevel.GetComponent<RectTransform>().SetAsLastSibling();
-        LockLevel.SetNativeSize();
+        // The lock image is drawn over the button; the current-level marker below is drawn
+        // behind it.
+        ShowLockImage(MainMenu.Instance.LockLevel, true);
 
-        LevelTxt.SetActive(false);
-        Star.gameObject.SetActive(false);
-
-        LockLevel.color = new Color(1, 1, 1, 1);
+        SetLevelContentVisible(false);
+        SetLockImageVisible(true);
     }
 
     public void CalculatorStateLevel()
     {
         // Levels past MaxLevel keep the locked state set by RestartStateLevel.
-        if (calculatorLevel > GameData.MaxLevel)
+        if (!IsReached)
         {
             return;
         }
-        Star.gameObject.SetActive(true);
-        LevelTxt.SetActive(true);
+        SetLevelContentVisible(true);
 
         Star.sprite = MainMenu.Instance.LstStar[GameData.GetStarLevel(calculatorLevel)];
 
-        if (GameData.CurrentLevel == calculatorLevel)
+        // On first launch the current level shows no marker, like other reached levels.
+        if (GameData.CurrentLevel == calculatorLevel && GameData.IsFirstOpenApp != true)
         {
-            // On first launch the current level shows no marker, like other reached levels.
-            if (GameData.IsFirstOpenApp == true)
-            {
-                LockLevel.color = new Color(1, 1, 1, 0);
-            }
-            else
-            {
-                LockLevel.sprite = MainMenu.Instance.CurrentLevel;
-                LockLevel.SetNativeSize();
-                LockLevel.GetComponent<RectTransform>().SetAsFirstSibling();
-            }
-
+            ShowLockImage(MainMenu.Instance.CurrentLevel, false);
         }
         else
         {
-            LockLevel.color = new Color(1, 1, 1, 0);
+            SetLockImageVisible(false);
         }
     }
 
@@ -79,26 +76,52 @@
     {
         SoundManager.PlaySound("CLICK", true);
 
-        if (calculatorLevel > GameData.MaxLevel)
-        {
-            // Only MaxLevel + 1 reacts; levels further ahead get just the click sound. While
-            // GameData.TimeUnlockNewLevel() is below Common.TimeUnlockNewLevel the wait popup
-            // opens; otherwise the unlock popup receives this item.
-            if (calculatorLevel == GameData.MaxLevel + 1 && GameData.TimeUnlockNewLevel() < Common.TimeUnlockNewLevel)
-            {
-                PopupManager.Instance.OpenPopupAlertWaitTimeUnlockLevel();
-            }
-            else if (calculatorLevel == GameData.MaxLevel + 1)
-            {
-                PopupManager.Instance.OpenPopupUnlockNewLevel(gameObject);
-            }
-
-        }
-        else
+        if (IsReached)
         {
             GameData.CurrentLevel = calculatorLevel;
             UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
         }
+        else if (IsNextToUnlock)
+        {
+            // While GameData.TimeUnlockNewLevel() is below Common.TimeUnlockNewLevel the wait
+            // popup opens; otherwise the unlock popup receives this item.
+            if (GameData.TimeUnlockNewLevel() < Common.TimeUnlockNewLevel)
+            {
+                PopupManager.Instance.OpenPopupAlertWaitTimeUnlockLevel();
+            }
+            else
+            {
+                PopupManager.Instance.OpenPopupUnlockNewLevel(gameObject);
+            }
+        }
+        // Levels further ahead get just the click sound.
+    }
 
+    // Shows the given sprite on the lock image at its native size, either drawn over the
+    // button or behind it.
+    void ShowLockImage(Sprite sprite, bool drawOnTop)
+    {
+        LockLevel.sprite = sprite;
+        LockLevel.SetNativeSize();
+        RectTransform rect = LockLevel.GetComponent<RectTransform>();
+        if (drawOnTop)
+        {
+            rect.SetAsLastSibling();
+        }
+        else
+        {
+            rect.SetAsFirstSibling();
+        }
+    }
+
+    void SetLockImageVisible(bool visible)
+    {
+        LockLevel.color = new Color(1, 1, 1, visible ? 1f : 0f);
+    }
+
+    void SetLevelContentVisible(bool visible)
+    {
+        LevelTxt.SetActive(visible);
+        Star.gameObject.SetActive(visible);
     }
 }
